A mill batch takes about 20 seconds, but it only moves forward while the game is running in front of the player. If the player closes the game or switches away halfway through, the mill comes back exactly where it stopped, even hours later. This is at odds with how a mill should behave. A running batch should keep milling while the game is closed or in the background. On return it should show the progress that real time allows, and finish if enough time has gone by. Saves made before this change must still load as they do today.

Right now the mill stores a single float per position under "Mills" plus transform.position. It is written on quit, on every OnApplicationPause call, once per menu pause in Update, when a batch snaps to 1, and when a meal is handed over and progress goes back to 0. Start reads that float back. For a value strictly between 0 and 1 it recreates the bobs visual in the slot and disables the Slot component. After that, progress grows only through progressValue += Time.deltaTime / 20f. Nothing records when the value was saved, so time spent outside the game is invisible to the mill. A batch at 0.5 that is closed and reopened a day later still reads 0.5 and needs another ten seconds of play.

The missing piece is a clock reading that belongs to each stored progress value. I will store it beside the existing key under "MillsTime" plus the same position string. That keeps the per-mill separation the current key already gives, including the existing effect that a moved mill starts fresh. The "Mills" float keeps its name and meaning, so nothing that reads it today changes. Saves made before this change simply have no time entry.

For the clock I use whole seconds since 1970 UTC, taken from DateTime.UtcNow, which needs using System. I store it with ProtectedPrefs.SetInt rather than SetFloat. A float cannot hold a value around 1.7 billion to the second; its step at that size is over a hundred seconds, which is useless against a 20-second batch. An int holds it exactly. One-second resolution is enough here, because at worst it shortens or lengthens a batch by a twentieth.

To keep the value and its time in step, every write of the "Mills" key goes through one method that writes both. These are the quit save, the application-pause save, the menu-pause save in Update, the completion write and the hand-over reset. The completion write currently passes the literal 1f right after progressValue = 1. The hand-over reset passes 0f right after progressValue = 0f. So writing progressValue in both places stores the same numbers as before. The invariant this gives is that the stored time is always the moment the stored progress was true, which is what the catch-up arithmetic needs.

The catch-up itself is one method that takes a number of seconds. It returns early if that number is zero or less, if isCompleted is set, if progressValue is not above 0, or if item is null. Otherwise it adds seconds divided by the batch length and caps the result at 0.99f, then updates progressUi.fillAmount. Capping at 0.99 rather than jumping straight to 1 is deliberate. The existing Update branch already turns any value at or above 0.99 into a proper finish: it destroys item, stores exactly 1 and sets isCompleted. Then the following blocks re-enable the Slot and hand the meal over. If I set 1 directly from Start or from a resume, I would have to repeat all of that. Leaving it to Update keeps one place that finishes a batch.

The item == null check ties catch-up to a batch that is really running. item exists only between the first frame of a batch and its completion, and Start recreates it for a restored midway batch. Update only advances while the slot's first child is tagged MillOb. The restore already relies on the bobs clone keeping the batch alive, so that clone is probably tagged MillOb, and I am assuming the same for offline time. For an idle mill (0) or a finished mill waiting to hand over (1), no time is added, which is what a player would expect.

Start gets the smallest possible change. In the midway branch, after the visual is rebuilt and the Slot disabled, it applies the seconds since the stored save. This needs item to exist, so the call has to come after the Instantiate. The completed and idle branches stay as they are.

Reading the stored time has one trap: saves from before this change have no "MillsTime" key. Given how the file compares GetInt("Meal") <= 0, ProtectedPrefs.GetInt probably returns 0 for a missing key. Subtracting 0 from the current clock would look like fifty years and finish every old batch on the spot. So a stored time of zero or less counts as no elapsed time. That makes an old midway save load exactly as it does today, and the next save from the new code stores a real time. A negative difference, from a clock set backwards, is rejected by the seconds-at-most-zero check.

Application pause needs its own handling, because a mobile app can be backgrounded and resumed without Start running again. When pauseStatus is true, I remember the current clock in a field and save. When pauseStatus is false and a pause was recorded, I apply the seconds since then, clear the field and save again. A resume with no recorded pause now does nothing. Today every call writes the float. The engine probably delivers a not-paused call around startup as well, and if that call saved it would overwrite the stored time with "now" before or right after Start reads it, silently throwing away the offline time. A pause then a resume still saves on both sides, and quitting still saves, so the only write that goes away is the one that adds nothing.

Time counted twice is the next thing to rule out. If the app is paused and then killed, the pause save holds the time and the next Start counts from it. If it is paused and resumed, the resume applies the pause interval and saves a fresh time, so a later relaunch counts only from there. The first Update after a resume may see a larger Time.deltaTime. Unity caps it with its maximum delta time, probably a third of a second by default, so any overlap is a fraction of a second. The menu pause in Update keeps saving as before and now also stamps the time. Time the menu stays open while the app keeps running is not counted, because nothing applies elapsed time until the next Start or resume.

Here are two cases with a batch stored at 0.5. A relaunch six seconds after the save gives 0.5 + 6 / 20 = 0.8 and the fill shows 0.8; today it shows 0.5. A relaunch ten minutes later gives min(0.5 + 30, 0.99) = 0.99. On the first Update the existing branch snaps progressValue to 1, destroys the visual and stores 1. The slot unlocks and the meal is handed over as soon as the slot's parent is active; today the same launch still shows 0.5. A stored 1 or 0 behaves exactly as now whatever the clock says.

I also introduce a constant for the 20-second length and use it in the per-frame increment. The per-frame and offline rates then cannot drift apart. The per-frame figures in the comment stay true, since the constant is 20. The comment gains a note that time outside play is added from the clock. The header comment needs to mention the new key, its units and the catch-up on Start and on resume. Its remark that the value is saved when a batch starts already describes more than Update does, and I leave it as it is.

The names other code uses stay untouched: the Prefabs setup assigns millSlot, progressUi, bobs and Meal, and none of those change. The new members are all private.

A test should pin down these cases. A midway value with a stored time some seconds back advances by seconds / 20. A large gap stops at 0.99 and is then finished by Update. A save with no time entry loads unchanged. A resume after a pause adds the pause length once. A resume call without a prior pause writes nothing. Idle and completed mills never move.

@@ -1,12 +1,16 @@
 /*
  * Runs one mill that consumes a PalmBob and produces a Meal over about 20 seconds. Progress is a
  * 0–1 float stored in ProtectedPrefs under "Mills" plus the mill's world position, so each mill
- * keeps its own value. Start restores that value, and it is written back on quit, on application
- * pause, when the game menu pauses and when a batch starts or ends. Each Update first saves if
+ * keeps its own value. The moment of every save is stored beside it under "MillsTime" plus the
+ * same position, as whole seconds since 1970 UTC. Start restores the value and moves a running
+ * batch on by the real time passed since that save, and returning from an application pause does
+ * the same with the time spent paused. The value is written back on quit, on application pause,
+ * when the game menu pauses and when a batch starts or ends. Each Update first saves if
  * needed, then advances a batch while the slot holds a MillOb-tagged object, and finally hands a
  * Meal over once the batch is complete and the slot's parent is active. The PalmBob and Meal
  * counts are shared with the Inventory found on the GameController object.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -37,6 +41,14 @@
 	/// Makes the pause-save happen once per pause instead of every frame.
 	/// </summary>
 	private bool isSaved;
+	/// <summary>
+	/// Seconds a batch needs to go from 0 to 1, both in play and while the game is away.
+	/// </summary>
+	private const float BatchSeconds = 20f;
+	/// <summary>
+	/// Clock reading taken when the application was paused, or 0 when no pause is pending.
+	/// </summary>
+	private int pausedAt;
 
 	void Awake()
 	{
@@ -68,8 +80,8 @@
 
 				isCompleted = false;
 
-				// A batch was midway: recreate its visual and disable the Slot component while it
-				// runs.
+				// A batch was midway: recreate its visual, disable the Slot component while it
+				// runs and move it on by the time passed since it was saved.
 				if (progressValue > 0 && progressValue < 1) 
 				{
 					item = Instantiate (bobs, Vector2.zero, Quaternion.identity);
@@ -77,6 +89,8 @@
 					item.transform.localPosition = Vector3.zero;
 					item.transform.localScale = Vector3.one;
 					millSlot.GetComponent<Slot> ().enabled = false;
+
+					ApplyElapsed (SecondsSinceSave ());
 				}
 			}
 
@@ -88,12 +102,69 @@
 
 	void OnApplicationQuit()
 	{
-			ProtectedPrefs.SetFloat("Mills" + transform.position, progressValue);
+			SaveProgress();
 	}
 	
 	void OnApplicationPause(bool pauseStatus)
 	{
-			ProtectedPrefs.SetFloat("Mills" + transform.position, progressValue);
+		// Pausing remembers the clock and saves; resuming moves a running batch on by the time
+		// spent paused and saves again. A resume with no recorded pause leaves the stored values
+		// alone, so Start still finds the time of the last save.
+		if (pauseStatus)
+		{
+			pausedAt = NowSeconds();
+			SaveProgress();
+		}
+		else if (pausedAt > 0)
+		{
+			ApplyElapsed(NowSeconds() - pausedAt);
+			pausedAt = 0;
+			SaveProgress();
+		}
+	}
+
+	private string TimeKey
+	{
+		get { return "MillsTime" + transform.position; }
+	}
+
+	/// <summary>
+	/// Writes the progress together with the moment it was true, so time away can be measured
+	/// from it later.
+	/// </summary>
+	private void SaveProgress()
+	{
+		ProtectedPrefs.SetFloat("Mills" + transform.position, progressValue);
+		ProtectedPrefs.SetInt(TimeKey, NowSeconds());
+	}
+
+	private static int NowSeconds()
+	{
+		return (int)(DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
+	}
+
+	/// <summary>
+	/// Seconds since the last save, or 0 when no save time is stored yet.
+	/// </summary>
+	private int SecondsSinceSave()
+	{
+		int savedAt = ProtectedPrefs.GetInt(TimeKey);
+		if (savedAt <= 0)
+			return 0;
+		return NowSeconds() - savedAt;
+	}
+
+	/// <summary>
+	/// Moves a running batch on by the given seconds. It stops at 0.99 so that Update finishes the
+	/// batch the usual way; idle or completed mills are left as they are.
+	/// </summary>
+	private void ApplyElapsed(int seconds)
+	{
+		if (seconds <= 0 || isCompleted || item == null || progressValue <= 0)
+			return;
+
+		progressValue = Mathf.Min(progressValue + seconds / BatchSeconds, 0.99f);
+		progressUi.fillAmount = progressValue;
 	}
 
 	void Update () 
@@ -103,7 +174,7 @@
 
 		if (gm.pause && !isSaved)
 		{
-			ProtectedPrefs.SetFloat ("Mills" + transform.position, progressValue);
+			SaveProgress ();
 			isSaved = true;
 		}
 
@@ -118,7 +189,7 @@
 				progressValue = 1;
 				Destroy (item);
 							
-				ProtectedPrefs.SetFloat("Mills" + transform.position, 1f);
+				SaveProgress();
 							
 				isCompleted = true;
 			} 
@@ -150,10 +221,11 @@
                         inventoryManager.dHandlerUpdate();
 				}
 
-                        // deltaTime/20 fills 0 to 1 in about 20 seconds; for example, at 60 fps
-                        // each frame adds about 0.00083, and the 0.99 snap ends the batch after
-                        // roughly 19.8 seconds.
-                        progressValue += Time.deltaTime / 20f;
+                        // deltaTime/BatchSeconds fills 0 to 1 in about 20 seconds; for example, at
+                        // 60 fps each frame adds about 0.00083, and the 0.99 snap ends the batch
+                        // after roughly 19.8 seconds. Time spent paused or closed is added from the
+                        // clock instead.
+                        progressValue += Time.deltaTime / BatchSeconds;
 				progressUi.fillAmount = progressValue;
 			}
 
@@ -204,7 +276,7 @@
 
                             // Reset to idle and persist 0 so the next batch can start.
                             progressValue = 0f;
-				ProtectedPrefs.SetFloat("Mills" + transform.position, 0f);
+				SaveProgress();
 				isCompleted = false;
                         inventoryManager.dHandlerUpdate();
 			}
